Alarm grid cells go stale when a value is set through the row. Writing TagValue raises PropertyChanged, but writing the priority, message, group, state, last state, start, return, acknowledge or event time does not, and neither does acknowledging a row. A refresh by name also ignores names such as Priority, Message, State and TagValue. Each successful write and each such named refresh should announce every row property that depends on the value, including TypeAlarm, Commentary, OrderTime and OnlineOrderTime. A full refresh should announce the two ordering times too. Unknown names must still announce nothing.

The row is what the grid binds to, so its PropertyChanged event is the only way a cell learns that it must read again. Today that event is raised in two situations: when updateProperties is called, and when TagValue is assigned. Every other setter on the row, apart from those of OriginalName and AlarmType, writes through to its source and returns silently. The value is stored correctly, but a bound cell keeps showing the earlier text until someone asks for a refresh.

The contrast is clearest in PriorityInt. For a runtime alarm it executes Alarm.PriorityInt = value and returns. If the priority was 3 and a caller sets 7, the source holds 7 and no notification is raised. With the new lines the same assignment is followed by two notifications, Priority and PriorityInt, because a column may be bound to either one. MessageString, GroupString, AlarmStateEnum, LastAlarmStateEnum, the three time setters and EventTime all have the same gap.

The named branch of updateProperties is the second half of the problem. Its switch knows Group, StartTime, ReturnTime, AckTime and Ack, and everything else falls through. So updateProperties("State") raises nothing today, and neither does updateProperties("Priority"). A caller who passes a reasonable name gets no error and no refresh, which is an awkward way to fail. After the change, "State" raises AlarmState, AlarmStateEnum and Commentary.

The third gap concerns derived values. The switch pairs StartTime with StartTimeDate but says nothing about OrderTime or OnlineOrderTime, although both are computed from the start time. TypeAlarm likewise depends on the tag value for enumeration rows, and Commentary is shown only in the acknowledged states. Anything bound to or sorted on these has no signal when the underlying value moves, and even the full refresh ends at Commentary without mentioning the ordering times.

All of this is one missing piece of knowledge: which row properties depend on which underlying value. I want that written down once. A static dictionary from the changed name to the affected property names does it, and a small private method walks the entry and raises OnPropertyChanged for each name. The setters and the named refresh both go through that method, so they cannot drift apart.

The alternative the code suggests is to extend the switch and put pairs of OnPropertyChanged calls into each setter. That repeats each dependency in two or three places, and it is easy to forget one of them, just as OrderTime is missing from the switch today. Another option is for every setter to call updateProperties with no name. That re-expands the message and re-reads every cell for a single changed priority, which is too much work and has the side effect of rewriting the message text.

The time setters need a slightly different shape. StartTimeDate, ReturnTimeDate and AckTimeDate currently return from several points: after writing to the runtime alarm, when there is no source, and when the alarm item lacks the property. I turn each into one if/else chain in which only the paths that wrote nothing return early, so a single notification at the end covers both kinds of source. The rule is that a write which reached a source is announced, and one that was dropped is not.

Null handling in those setters must not move. With a source that takes the value, value.Value still throws InvalidOperationException for null, and it does so before any notification. With no source, or an alarm item without the time property, null is still ignored because the method returns before touching Value. Take a runtime alarm row whose StartTimeDate is set to 10:00. Today the alarm stores 10:00 and no event is raised. Afterwards it stores 10:00 and raises StartTime, StartTimeDate, OrderTime and OnlineOrderTime.

TagValue is the one setter that already notifies, and it does so even when neither source exists. I keep that unconditional behaviour because existing bindings may rely on it, and only widen it so that TypeAlarm follows. That means every assignment raises two events instead of one.

In doAck the flag is inverted only in the two unacknowledged states, and the commentary is stored regardless. Ack is announced inside the branch where the flag is really flipped. Commentary is announced last, so that if flipping the flag moves the state synchronously, the cell reads the text that belongs to the new state. If the state changes later instead, the entry for the state name announces Commentary again, so the text still appears.

Names need some care. The alarm item stores its state under State and LastState, while the row exposes AlarmState and LastAlarmState. A change reported from the item probably carries the shorter names, and a caller thinking in terms of the row would use the longer ones. The table accepts both. Names it does not contain still raise nothing, which keeps today's behaviour for them, and the lookup is case-sensitive just as the switch was.

A named refresh for Message only announces the message as it currently stands. It does not fill the template again, which remains the job of the refresh without a name. I considered expanding there too, but the expansion can write into the message object itself, and if that object reports its own changes back to the row, the two could chase each other. The summary comment says so, so nobody expects more from the name than it gives.

The visible cost is more PropertyChanged events. A source that reports its own change may lead to a second announcement after a setter has already made one, which only causes a repeated read. It still has to be checked whether any subscriber elsewhere reacts to PropertyChanged by writing back to the row, since that could now loop where it was silent before. On the caller side, the grid code also reads values such as PriorityInt and AckTimeDate to build history items, and since no getter changes, those reads return what they return now.

Tests should pin the recorded names rather than just the fact that something was raised. Setting PriorityInt on a sample row should give Priority then PriorityInt. updateProperties("AckTime") should give AckTime, AckTimeDate and OrderTime. updateProperties("Nonsense") should give nothing. A row built around a null event should stay silent when StartTimeDate or EventTime is set. Finally, a refresh with no name should include OrderTime and OnlineOrderTime after Commentary.

@@ -390,9 +390,35 @@
     }
 
     /// <summary>
-    /// With no name, it re-expands the message and then notifies every bound property. A known name
-    /// notifies that property and its typed companion, such as StartTime and StartTimeDate. Any
-    /// other name notifies nothing.
+    /// For each value that can change, the row properties that must be read again. The setters and
+    /// updateProperties both use it, so a dependency is written down only here.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> _affectedProperties = new Dictionary<string, string[]> {
+      // For enumeration rows TypeAlarm is the text that belongs to the current tag value.
+      { "TagValue", new string[] { "TagValue", "TypeAlarm" } },
+      { "Priority", new string[] { "Priority", "PriorityInt" } },
+      { "Message", new string[] { "Message", "MessageString" } },
+      { "Group", new string[] { "Group", "GroupString" } },
+      // The alarm item calls its states State and LastState, the row AlarmState and
+      // LastAlarmState; both names are accepted. Commentary is shown only in acknowledged states.
+      { "State", new string[] { "AlarmState", "AlarmStateEnum", "Commentary" } },
+      { "AlarmState", new string[] { "AlarmState", "AlarmStateEnum", "Commentary" } },
+      { "LastState", new string[] { "LastAlarmState", "LastAlarmStateEnum" } },
+      { "LastAlarmState", new string[] { "LastAlarmState", "LastAlarmStateEnum" } },
+      // OrderTime is the latest of the three alarm times, or the event time; OnlineOrderTime is
+      // the start time alone.
+      { "StartTime", new string[] { "StartTime", "StartTimeDate", "OrderTime", "OnlineOrderTime" } },
+      { "ReturnTime", new string[] { "ReturnTime", "ReturnTimeDate", "OrderTime" } },
+      { "AckTime", new string[] { "AckTime", "AckTimeDate", "OrderTime" } },
+      { "EventTime", new string[] { "EventTime", "OrderTime" } },
+      { "Ack", new string[] { "Ack" } },
+      { "Commentary", new string[] { "Commentary" } }
+    };
+
+    /// <summary>
+    /// With no name, it re-expands the message and then notifies every bound property. A name found
+    /// in _affectedProperties notifies the properties listed there, such as StartTime, StartTimeDate
+    /// and the ordering times, without expanding the message again. Any other name notifies nothing.
     /// </summary>
     public void updateProperties(string propertyName = "")
     {
@@ -423,29 +449,26 @@
         OnPropertyChanged("AckTime");
         OnPropertyChanged("AckTimeDate");
         OnPropertyChanged("Commentary");
+        OnPropertyChanged("OrderTime");
+        OnPropertyChanged("OnlineOrderTime");
         return;
       }
 
-      switch (propertyName) {
-        case "Group":
-          OnPropertyChanged("Group");
-          OnPropertyChanged("GroupString");
-          break;
-        case "StartTime":
-          OnPropertyChanged("StartTime");
-          OnPropertyChanged("StartTimeDate");
-          break;
-        case "ReturnTime":
-          OnPropertyChanged("ReturnTime");
-          OnPropertyChanged("ReturnTimeDate");
-          break;
-        case "AckTime":
-          OnPropertyChanged("AckTime");
-          OnPropertyChanged("AckTimeDate");
-          break;
-        case "Ack":
-          OnPropertyChanged("Ack");
-          break;
+      NotifyAffected(propertyName);
+    }
+
+    /// <summary>
+    /// Notifies every property that depends on the changed value. Setters call it only after a
+    /// source has taken the value; TagValue alone calls it in every case.
+    /// </summary>
+    private void NotifyAffected(string changedName)
+    {
+      if (!_affectedProperties.TryGetValue(changedName, out string[]? affected)) {
+        return;
+      }
+
+      foreach (string name in affected) {
+        OnPropertyChanged(name);
       }
     }
 
@@ -736,7 +759,7 @@
           Alarm.TagValue = value;
         }
 
-        OnPropertyChanged("TagValue");
+        NotifyAffected("TagValue");
       }
     }
 
@@ -791,20 +814,19 @@
       // InvalidOperationException.
       set
       {
-        if (AlarmItem == null) {
-          if (Alarm != null) {
-            Alarm.StartTimeDate = value.Value;
+        if (AlarmItem != null) {
+          if (StartTime == null) {
             return;
           }
 
+          StartTime.ValueDateTime = value.Value;
+        } else if (Alarm != null) {
+          Alarm.StartTimeDate = value.Value;
+        } else {
           return;
         }
 
-        if (StartTime == null) {
-          return;
-        }
-
-        StartTime.ValueDateTime = value.Value;
+        NotifyAffected("StartTime");
       }
     }
 
@@ -835,20 +857,19 @@
       }
       set
       {
-        if (AlarmItem == null) {
-          if (Alarm != null) {
-            Alarm.ReturnTimeDate = value.Value;
+        if (AlarmItem != null) {
+          if (ReturnTime == null) {
             return;
           }
 
+          ReturnTime.ValueDateTime = value.Value;
+        } else if (Alarm != null) {
+          Alarm.ReturnTimeDate = value.Value;
+        } else {
           return;
         }
 
-        if (ReturnTime == null) {
-          return;
-        }
-
-        ReturnTime.ValueDateTime = value.Value;
+        NotifyAffected("ReturnTime");
       }
     }
 
@@ -882,20 +903,19 @@
       }
       set
       {
-        if (AlarmItem == null) {
-          if (Alarm != null) {
-            Alarm.AckTimeDate = value.Value;
+        if (AlarmItem != null) {
+          if (AckTime == null) {
             return;
           }
 
+          AckTime.ValueDateTime = value.Value;
+        } else if (Alarm != null) {
+          Alarm.AckTimeDate = value.Value;
+        } else {
           return;
         }
 
-        if (AckTime == null) {
-          return;
-        }
-
-        AckTime.ValueDateTime = value.Value;
+        NotifyAffected("AckTime");
       }
     }
 
@@ -929,6 +949,7 @@
         if (AlarmItem != null) {
           if (Priority != null) {
             Priority.ValueInt = value;
+            NotifyAffected("Priority");
           }
 
           return;
@@ -936,11 +957,13 @@
 
         if (Alarm != null) {
           Alarm.PriorityInt = value;
+          NotifyAffected("Priority");
           return;
         }
 
         if (Event != null) {
           Event.PriorityInt = value;
+          NotifyAffected("Priority");
         }
       }
     }
@@ -978,6 +1001,7 @@
         if (AlarmItem != null) {
           if (Message != null) {
             Message.ValueString = value;
+            NotifyAffected("Message");
           }
 
           return;
@@ -985,11 +1009,13 @@
 
         if (Alarm != null) {
           Alarm.MessageString = value;
+          NotifyAffected("Message");
           return;
         }
 
         if (Event != null) {
           Event.MessageString = value;
+          NotifyAffected("Message");
         }
       }
     }
@@ -1020,6 +1046,7 @@
         if (AlarmItem != null) {
           if (Group != null) {
             Group.ValueString = value;
+            NotifyAffected("Group");
           }
 
           return;
@@ -1027,11 +1054,13 @@
 
         if (Alarm != null) {
           Alarm.GroupString = value;
+          NotifyAffected("Group");
           return;
         }
 
         if (Event != null) {
           Event.GroupString = value;
+          NotifyAffected("Group");
         }
       }
     }
@@ -1063,6 +1092,7 @@
         if (AlarmItem != null) {
           if (AlarmState != null) {
             AlarmState.ValueInt = (int)value;
+            NotifyAffected("AlarmState");
           }
 
           return;
@@ -1070,6 +1100,7 @@
 
         if (Alarm != null) {
           Alarm.AlarmStateEnum = value;
+          NotifyAffected("AlarmState");
         }
       }
     }
@@ -1097,6 +1128,7 @@
         if (AlarmItem != null) {
           if (LastAlarmState != null) {
             LastAlarmState.ValueInt = (int)value;
+            NotifyAffected("LastAlarmState");
           }
 
           return;
@@ -1104,6 +1136,7 @@
 
         if (Alarm != null) {
           Alarm.LastAlarmStateEnum = value;
+          NotifyAffected("LastAlarmState");
         }
       }
     }
@@ -1125,8 +1158,12 @@
       if (enumAlarmState == EnumAlarmState.ActiveUnack || enumAlarmState == EnumAlarmState.ReturnedUnack) {
         if (Ack != null) {
           Ack.ValueBool = !Ack.ValueBool;
-        }
-      }
+          NotifyAffected("Ack");
+        }
+      }
+
+      // Comes last so that a state change caused by the flag is already seen by Commentary.
+      NotifyAffected("Commentary");
     }
 
     public object Clone()
@@ -1254,6 +1291,7 @@
       {
         if (Event != null) {
           Event.EventTime = value.Value;
+          NotifyAffected("EventTime");
         }
       }
     }
